The resource usage view model gives virtual memory, commit size, working set and threads a running minimum, maximum and mean, but handles are only charted. A slow handle leak is one of the main things this view should reveal, and today a reader has to judge it from the curve alone. Please provide the same three summary figures for handles, bindable as MinimumHandles, MaximumHandles and AverageHandles, with the same starting values and update behaviour as the thread figures. The recording steps, now repeated for each resource, should exist only once. Figures and chart points for the other four resources must stay exactly as they are.

The handler treats four of the five resources alike. For virtual memory, commit size, working set and threads it appends a point, lowers the minimum if the value is smaller, raises the maximum if it is larger, adds to a running sum and writes the mean. For handles it does only the first of these: it appends a point to the series, and the comment above that line says outright that no min, max or mean is tracked. The fields say the same, since there are sums for the three memory figures and for threads but none for handles.

That gap matters because of what handles tell a reader. A process that leaks handles usually climbs slowly, and the useful signal is the distance between the lowest count, the highest count and the mean. With only a series to bind to, a view can draw the curve but has no figures to put beside it, while the thread count right next to it has all three.

The data is already there. The newest entry's Handles value is read on every pass in order to chart it, so nothing new is needed from the collector. What is missing is three dependency properties, their wrappers, one more sum, and the steps that keep them current.

The shortest route is to paste the thread block a fifth time and rename it. I don't want that. The same twelve or so lines already stand there four times, differing only in the series, the sum and the three properties they touch. A fifth copy makes it easier still for one of them to drift, for example by comparing against the wrong minimum. Since handles need exactly these steps, this is the right moment to write them once and let all five resources go through them.

So I add a private method, RecordSample, which takes the series, the shared timestamp, the value, the running sum by reference and the three dependency properties. It reads the extremes with GetValue and writes with SetValue. For the existing resources that amounts to what the property wrappers do, as the AverageThreads wrapper shows: its setter simply forwards to SetValue. The sum goes by reference so that each total stays in its own plain field and no extra object has to hold it.

Another possibility is a small statistics class per resource, owning its sum and its extremes. It would read well, but the figures have to remain dependency properties on this view model under their present names, because existing bindings probably rely on them. The class would then have to copy its results back into those properties, and a helper that works on the properties directly avoids that detour.

I also rule out working the handle figures out from the Handles series. The points in it don't stay one per sample, because the handler goes on to combine data points straight after the last append. A mean over merged points would give an hour's single point the same weight as one fresh sample, and an extreme could be averaged away. The comment on the running totals gives this as the reason they cover every raw sample, and the handle sum belongs with them for the same reason.

Take three samples with handle counts of 812, 815 and 840. Under the present lines the Handles series receives three points and no summary figure changes, because none exists. Under the new lines the first sample sets both extremes to 812 and the mean to 812.0. After the third, the minimum is 812, the maximum is 840 and the mean is 2467 divided by 3, about 822.33.

For the resources that already have figures, the result has to be identical. A virtual memory sample of 3,221,225,472 bytes becomes 3072 MB by the same integer division, which stays in the handler. Today that first sample sets the minimum and the maximum to 3072 and the mean to 3072.0, and a second sample of 3074 MB moves the maximum to 3074 and the mean to 3073.0. Through the shared method the same comparisons, casts and division give the same numbers.

The order of updates is worth preserving as well, since bound views react to each change as it happens. Within a resource the method appends the point first, then handles the minimum, the maximum and the mean, which matches the present sequence. The resources also keep their order, with handles last, and combining still comes after all five. The only new notifications are those of the three handle properties.

Some edge cases follow the existing conventions, and I keep them on purpose. Before the first sample the handle minimum reads int.MaxValue and the maximum reads 0, just as the thread properties do, so a view that already copes with that for threads can treat handles the same way. A count of 0 lowers the minimum to 0 and leaves the maximum at its starting 0, which is correct. The extremes are stored as int while the sample is long, so the cast stays, and a handle count is nowhere near the point where that would matter.

The mean divides by the sample count that all resources share. This suits handles because a handle value is recorded on every pass that records the other four, so no separate counter is needed. It does mean the method relies on the current sample having been counted before it is called. A caller that forgot this would divide by zero on the first sample, so I state the requirement in the method's summary.

Several comments become false and need mending. The one on the sums says handles have none, the one on the int extremes says the handler does the casting, and the one above the handle append says handles are only charted. I also make the class summary say that the running figures cover all five series, because that is now the promise a reader of the class can rely on.

A test should feed a known sequence of entries and check the three handle figures after the first entry and after the last, including a sequence that falls as well as rises so that both extremes move. It should also pin the memory and thread figures for the same sequence, as those pass through new code with an unchanged contract. One further check is worthwhile: once older points have been merged, the handle mean must still equal the mean of all raw samples. That is the property which separates the running sum from anything calculated out of the chart.

@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Samples process resources from a collector and keeps series in MB for memory and raw counts
-	/// for threads and handles, plus running min, max and mean.
+	/// for threads and handles, plus running min, max and mean for each of the five series.
 	/// </summary>
 	public class ResourceUsageViewModel : DependencyObject, IDisposable
 	{
@@ -45,6 +45,10 @@
 		public static readonly DependencyProperty MaximumThreadsProperty = DependencyProperty.Register(nameof(MaximumThreads), typeof(int), typeof(ResourceUsageViewModel), new UIPropertyMetadata(0));
 		public static readonly DependencyProperty AverageThreadsProperty = DependencyProperty.Register(nameof(AverageThreads), typeof(double), typeof(ResourceUsageViewModel), new UIPropertyMetadata(0.0));
 
+		public static readonly DependencyProperty MinimumHandlesProperty = DependencyProperty.Register(nameof(MinimumHandles), typeof(int), typeof(ResourceUsageViewModel), new UIPropertyMetadata(int.MaxValue));
+		public static readonly DependencyProperty MaximumHandlesProperty = DependencyProperty.Register(nameof(MaximumHandles), typeof(int), typeof(ResourceUsageViewModel), new UIPropertyMetadata(0));
+		public static readonly DependencyProperty AverageHandlesProperty = DependencyProperty.Register(nameof(AverageHandles), typeof(double), typeof(ResourceUsageViewModel), new UIPropertyMetadata(0.0));
+
 		/// <summary>
 		/// Created and subscribed in the constructor; each event handler call reads only the last
 		/// item of its Entries list.
@@ -54,13 +58,13 @@
 		// Running totals over every raw sample, so merged points do not change the means.
 		private long _sampleCount;
 		/// <summary>
-		/// Memory sums are kept in MB, the thread sum as a raw count; handles have no sum because
-		/// no mean is kept for them.
+		/// Memory sums are kept in MB, the thread and handle sums as raw counts.
 		/// </summary>
 		private double _virtualMemorySum;
 		private double _commitSizeSum;
 		private double _workingSetSum;
 		private double _threadsSum;
+		private double _handlesSum;
 
 		/// <summary>
 		/// Each point pairs local sample time with a value; memory series hold whole MB, Threads
@@ -74,7 +78,7 @@
 		public ObservableCollection<Tuple<DateTime, long>> Handles { get; protected set; }
 
 		/// <summary>
-		/// Stored as int, while samples are long; the handler casts when it sets a new extreme.
+		/// Stored as int, while samples are long; RecordSample casts when it sets a new extreme.
 		/// </summary>
 		public int MinimumVirtualMemory
 		{
@@ -146,6 +150,24 @@
 		{
 			get { return (double)GetValue(AverageThreadsProperty); }
 			set { this.SetValue(AverageThreadsProperty, value); }
+		}
+
+		public int MinimumHandles
+		{
+			get { return (int)GetValue(MinimumHandlesProperty); }
+			set { this.SetValue(MinimumHandlesProperty, value); }
+		}
+
+		public int MaximumHandles
+		{
+			get { return (int)GetValue(MaximumHandlesProperty); }
+			set { this.SetValue(MaximumHandlesProperty, value); }
+		}
+
+		public double AverageHandles
+		{
+			get { return (double)GetValue(AverageHandlesProperty); }
+			set { this.SetValue(AverageHandlesProperty, value); }
 		}
 
 		/// <summary>
@@ -216,73 +238,73 @@
 				Int64 value = _collector.Entries[_collector.Entries.Count - 1].VirtualMemory;
 				// Bytes to whole MB by integer division, e.g. 3,221,225,472 bytes gives 3072.
 				Int64 MBValue = value / 1048576;
-				this.VirtualMemoryEntries.Add(new Tuple<DateTime, Int64>(now, MBValue));
-				// The first sample is always below the int.MaxValue start and above the 0 start,
-				// so it sets both, e.g. 3072 becomes min and max.
-				if (this.MinimumVirtualMemory > MBValue)
-				{
-					this.MinimumVirtualMemory = (int)MBValue;
-				}
-				if (this.MaximumVirtualMemory < MBValue)
-				{
-					this.MaximumVirtualMemory = (int)MBValue;
-				}
-				// Average:
-				_virtualMemorySum += MBValue;
-				// Example: samples of 3072 and 3074 MB give 6146 / 2 = 3073.0.
-				this.AverageVirtualEntries = _virtualMemorySum / _sampleCount;
+				RecordSample(this.VirtualMemoryEntries, now, MBValue, ref _virtualMemorySum,
+					MinimumVirtualMemoryProperty,
+					MaximumVirtualMemoryProperty,
+					AverageVirtualEntriesProperty);
 
 				// Commit size follows the same MB, extreme and mean steps as virtual memory.
 				value = _collector.Entries[_collector.Entries.Count - 1].CommitSize;
 				MBValue = value / 1048576;
-				this.CommitSize.Add(new Tuple<DateTime, Int64>(now, MBValue));
-				if (this.MinimumCommitSize > MBValue)
-				{
-					this.MinimumCommitSize = (int)MBValue;
-				}
-				if (this.MaximumCommitSize < MBValue)
-				{
-					this.MaximumCommitSize = (int)MBValue;
-				}
-				// Average:
-				_commitSizeSum += MBValue;
-				this.AverageCommitSize = _commitSizeSum / _sampleCount;
+				RecordSample(this.CommitSize, now, MBValue, ref _commitSizeSum,
+					MinimumCommitSizeProperty,
+					MaximumCommitSizeProperty,
+					AverageCommitSizeProperty);
 
 				value = _collector.Entries[_collector.Entries.Count - 1].WorkingSet;
 				MBValue = value / 1048576;
-				this.WorkingSet.Add(new Tuple<DateTime, Int64>(now, MBValue));
-				if (this.MinimumWorkingSet > MBValue)
-				{
-					this.MinimumWorkingSet = (int)MBValue;
-				}
-				if (this.MaximumWorkingSet < MBValue)
-				{
-					this.MaximumWorkingSet = (int)MBValue;
-				}
-				// Average:
-				_workingSetSum += MBValue;
-				this.DurchschnittWorkingSet = _workingSetSum / _sampleCount;
+				RecordSample(this.WorkingSet, now, MBValue, ref _workingSetSum,
+					MinimumWorkingSetProperty,
+					MaximumWorkingSetProperty,
+					DurchschnittWorkingSetProperty);
 
 				// Threads are a count, so no MB conversion is done.
 				value = _collector.Entries[_collector.Entries.Count - 1].Threads;
-				this.Threads.Add(new Tuple<DateTime, Int64>(now, value));
-				if (this.MinimumThreads > value)
-				{
-					this.MinimumThreads = (int)value;
-				}
-				if (this.MaximumThreads < value)
-				{
-					this.MaximumThreads = (int)value;
-				}
-				// Average:
-				_threadsSum += value;
-				this.AverageThreads = _threadsSum / _sampleCount;
-
-				// Handles are only charted; no min, max or mean is tracked for them.
-				this.Handles.Add(new Tuple<DateTime, Int64>(now, _collector.Entries[_collector.Entries.Count - 1].Handles));
+				RecordSample(this.Threads, now, value, ref _threadsSum,
+					MinimumThreadsProperty,
+					MaximumThreadsProperty,
+					AverageThreadsProperty);
+
+				// Handles are a raw count as well.
+				value = _collector.Entries[_collector.Entries.Count - 1].Handles;
+				RecordSample(this.Handles, now, value, ref _handlesSum,
+					MinimumHandlesProperty,
+					MaximumHandlesProperty,
+					AverageHandlesProperty);
 				// combine datapoints:
 				CombineDataPoints();
 			}
+		}
+
+		/// <summary>
+		/// Appends one value to a series and updates the min, max and mean that belong to it. The
+		/// value is already in the unit of the series, whole MB or a raw count. The caller must
+		/// have counted the sample in _sampleCount before, as the mean is divided by it.
+		/// </summary>
+		private void RecordSample(
+			ObservableCollection<Tuple<DateTime, Int64>> measurements,
+			DateTime now,
+			Int64 value,
+			ref double sum,
+			DependencyProperty minimumProperty,
+			DependencyProperty maximumProperty,
+			DependencyProperty averageProperty)
+		{
+			measurements.Add(new Tuple<DateTime, Int64>(now, value));
+			// The first sample is below the int.MaxValue start and, unless it is 0, above the 0
+			// start, so min and max both end up at its value, e.g. 3072.
+			if ((int)this.GetValue(minimumProperty) > value)
+			{
+				this.SetValue(minimumProperty, (int)value);
+			}
+			if ((int)this.GetValue(maximumProperty) < value)
+			{
+				this.SetValue(maximumProperty, (int)value);
+			}
+			// Average:
+			sum += value;
+			// Example: samples of 3072 and 3074 MB give 6146 / 2 = 3073.0.
+			this.SetValue(averageProperty, sum / _sampleCount);
 		}
 
 		private void CombineDataPoints()
